A contact built from server JSON can end up with missing texts in two different forms. If the name, relation or phones field cannot be read as text, the contact holds an empty string. If the field is absent or null, the contact holds null, and that null goes on into storage and into any outgoing object built from the contact. Every contact read from JSON should hold an empty string in both cases. Fields that can be read, the 0 fallback for numbers and the cleared flags should stay as they are, and so should contacts built without JSON.

The JSON constructor reads five fields, each in a separate try block: cast the token, assign the property, and on any exception assign a fallback. The fallback is 0 for Id and IdAlumno and an empty string for Nombre, Relacion and Telefonos. Read quickly, that says a text is always a string, perhaps an empty one. That is not what happens, and the summary above the constructor admits it.

The cause lies in how Newtonsoft treats the two casts. Casting a missing or null token to int throws, so the catch runs and the number becomes 0. Casting a missing or null token to string does not throw; it simply returns null. The catch around a text therefore never sees the commonest case, a field the server left out, and only runs for tokens such as a nested object or an array. One idea, that there is no usable text here, gets two representations depending on how the server expressed it.

Take an item with id 7, nombre "Tutor", fonos 5551234 as a number, idalumno "42" as a string, and no relacion. The present lines give Id 7, Nombre "Tutor", Telefonos "5551234", IdAlumno 42 and Relacion null. The new lines give the same four values and Relacion as an empty string. The number that becomes text and the text that becomes a number both still work, because I keep the very same casts.

A worse item has id "x", nombre null, relacion as an empty object, fonos "1" and idalumno null. Today Id falls to 0 because "x" does not parse, Nombre is null, Relacion is an empty string because an object cannot be cast, Telefonos is "1" and IdAlumno is 0. So two unusable texts in one contact come out differently. With the new lines Nombre is an empty string too, and nothing else moves.

The smallest fix would be a null-coalescing operator on each of the three string casts. It would work, but it leaves five eight-line blocks that differ only in property, key and type, and the rule for a missing text would be written twice per field, once for null and once for the exception. That repetition makes the gap easy to overlook. I prefer to state the rule once per type, in two private static methods, LeerEntero and LeerTexto, and let the constructor become five assignments that can be checked at a glance.

Another choice would be to normalise in the property setters. I reject that because it reaches every contact, not only those from JSON. The emergency contact screen creates empty contacts with the parameterless constructor, and SQLite fills the same properties when it loads rows. Those objects keep null texts until someone sets them, and nothing here needs that to differ. Keeping the rule on the reading path confines the effect to what the task is about.

The lookup json[clave] has to sit inside the try of each method, not in the constructor. If the token is null, or is a plain value with no children, the lookup itself throws, and today that is swallowed field by field. Passing the token and the key to the method preserves this: a contact built from such a token still gets 0 and empty strings rather than raising. Catching Exception broadly is the existing style, and I keep it, since narrowing it could let through a format or overflow error that is absorbed now. Fields also stay independent, so one bad value does not stop the others from being read.

Callers should barely notice. The personal data controller passes new contacts straight to the DAO, so rows inserted from now on hold an empty string where they would have held null. The adapter tests these texts with String.IsNullOrEmpty and assigns them to text views, and both treat null and empty alike. Rows already stored with null keep it until they are written again, so a query that looks for null in those columns would see a mixture; I expect there is none, but that still has to be checked in the DAO.

There is one visible effect on output. toJSON passes Relacion and Telefonos on as they are, so a contact that was read with a missing relation and is then sent out carries an empty string instead of null. An unreadable relation already goes out that way, so the server gets no new kind of value. Probably only contacts created on the device are sent at all, which the isNewLocalData flag suggests. I leave toJSON itself alone, because contacts built without JSON should send exactly what they send today.

The comments must follow the behaviour. The opening description speaks of a try block per field, and the constructor summary says string casts return null for absent keys; both become false and need rewording. I also put a short summary above Nombre saying which contacts can still have null texts, because that difference is easy to forget when writing a new caller. The warning about Id 0 and InsertOrReplace remains true, since a missing id still gives 0.

A test should pin down each text field as absent, null, an object and a plain number, expecting an empty string three times and then the digits. For the numbers it should cover absent, null, unparseable text and numeric text, expecting 0 three times and then the value. One more case should mix a bad id with good texts to prove the fields are independent, and another should confirm that both flags are false afterwards. Finally, a contact from the parameterless constructor should still have null texts, so that nobody widens the rule by accident.

@@ -1,7 +1,8 @@
 /*
  * Models one emergency contact for a student, received as server JSON and stored as a SQLite row
- * keyed by Id. The JSON constructor reads every field in its own try block, falling back to 0 or
- * an empty string. It clears both flags so the row counts as server data. toJSON builds the
+ * keyed by Id. The JSON constructor reads each field separately: one that is absent, null or
+ * unreadable becomes 0 or an empty string, and the rest are still read. It clears both flags so
+ * the row counts as server data. toJSON builds the
  * outgoing object from name, student id, relation and phones, without Id or the flags.
  */
 using Newtonsoft.Json.Linq;
@@ -28,51 +29,16 @@
         }
 
         /// <summary>
-        /// For absent keys, the int casts throw and give 0, while the string casts return null. The
-        /// empty string replaces only tokens that cannot be read as text.
+        /// Absent, null or unreadable fields never throw: numbers become 0 and texts become an
+        /// empty string, so no text of a contact read from the server is null.
         /// </summary>
         public ContactoEmergenciaDP(JToken json)
         {
-            try
-            {
-                this.Id = (int)json[JSON_ID];
-            }
-            catch (Exception)
-            {
-                this.Id = 0;
-            }
-            try
-            {
-                this.Nombre = (string)json[JSON_NOMBRE];
-            }
-            catch (Exception)
-            {
-                this.Nombre = "";
-            }
-            try
-            {
-                this.Relacion = (string)json[JSON_RELACION];
-            }
-            catch (Exception)
-            {
-                this.Relacion = "";
-            }
-            try
-            {
-                this.Telefonos = (string)json[JSON_TELEFONOS];
-            }
-            catch (Exception)
-            {
-                this.Telefonos = "";
-            }
-            try
-            {
-                this.IdAlumno = (int)json[JSON_ID_ALUMNO];
-            }
-            catch (Exception)
-            {
-                this.IdAlumno = 0;
-            }
+            this.Id = LeerEntero(json, JSON_ID);
+            this.Nombre = LeerTexto(json, JSON_NOMBRE);
+            this.Relacion = LeerTexto(json, JSON_RELACION);
+            this.Telefonos = LeerTexto(json, JSON_TELEFONOS);
+            this.IdAlumno = LeerEntero(json, JSON_ID_ALUMNO);
             this.isBtnNewValue = false;
             this.isNewLocalData = false;
         }
@@ -88,12 +54,41 @@
             return contacto;
         }
 
+        private static int LeerEntero(JToken json, string clave)
+        {
+            try
+            {
+                return (int)json[clave];
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        // The string cast returns null, without throwing, for an absent key or a JSON null.
+        private static string LeerTexto(JToken json, string clave)
+        {
+            try
+            {
+                return (string)json[clave] ?? "";
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
         /// <summary>
         /// Id has no auto-increment, so two contacts saved with the default Id 0 overwrite each
         /// other through InsertOrReplace.
         /// </summary>
         [PrimaryKey]
         public int Id { get; set; }
+        /// <summary>
+        /// The JSON constructor never leaves Nombre, Relacion or Telefonos null. The other
+        /// constructors leave them null until they are set.
+        /// </summary>
         public string Nombre { get; set; }
         public string Relacion { get; set; }
         public string Telefonos { get; set; }
